GetImportConfig treats the case of the standard name inconsistently. Miraculix and DWA M-150 are recognised in any casing, but every other standard has to be spelled in exactly the expected capitals. "isybau 0196" or "Excel" therefore ends in a NotImplementedException, although both standards are supported.

Names that differ from a supported standard only in upper or lower case should be accepted and should give the same config as the usual spelling. Names that are spelled correctly today must keep their config, and a name that is really unknown must still throw NotImplementedException.

GetImportConfig picks the config type from the standard name in two stages. It first runs the ContainsCaseLess tests for Miraculix and DWA M-150, and then it switches on the string itself. A C# switch on a string compares ordinally and with case, so the second stage is stricter than the first. The comment above the switch even records the effect: "isybau 0196" falls through to the default branch and throws.

I consider that a bug and not a deliberate rule, because nothing in the list of names depends on case. All labels are written in capitals, and no two of them differ only in casing. A lower-case spelling can therefore mean only one standard, and refusing it protects nobody from an ambiguous choice. The exception also misleads, because NotImplementedException says that the standard is unsupported when only its spelling differs.

Two inputs show the difference. With "isybau 0196", neither substring test applies, no case label is equal to it, and the default branch throws. After the change, the lookup finds "ISYBAU 0196" without regard to case, and GetDefaultConfig builds the plain DataExchangeImportConfig. With "ISYBAU 0196" the present code already returns that config through the same builder, and it will continue to do so.

The second input is "Excel". Today it throws NotImplementedException for the same reason. With the new comparison it is equal to "EXCEL" and goes to GetExcelConfig. That builder has its own precondition: it throws InvalidOperationException when WCProject.CurrentProject is null. A caller who passes "Excel" without a current project will therefore see that exception instead, which is the answer that "EXCEL" already gives and describes the actual problem.

The smallest fix would be to switch on standard.ToUpperInvariant(). It would work with the present labels, but only because each of them happens to be in capitals. If somebody later added a label with one lower-case letter, that case could never be reached, and nothing would point to the mistake. I prefer to put the case rule into the comparison itself, so that the spelling of a listed name does not matter.

The 31 names that share the base config are really just a membership list, because they all lead to one return statement. I move them into a static HashSet of strings built with StringComparer.OrdinalIgnoreCase, named DefaultConfigStandards. The names can then be grouped by family, a few to a line, which makes a missing version easier to notice than it is in a long column of case labels. The set needs System.Collections.Generic, so that using directive comes with it.

DANDAS 2.5.2, INFONET and EXCEL each have their own builder, so they stay as separate tests with string.Equals and StringComparison.OrdinalIgnoreCase. A dictionary from name to delegate would also be possible, but the builders return different config types and only three names would need an entry of their own. In addition, a dictionary lookup throws ArgumentNullException for a null key, whereas a HashSet lookup simply reports that null is not in the set.

That last point matters for a null name. If ContainsCaseLess accepts a null receiver, which I would have to check, then null reaches the switch today and ends in NotImplementedException. With the set and the static string.Equals, null matches nothing and arrives at the same throw. If ContainsCaseLess fails on null, the failure happens before any of this code runs and does not change.

I ignore case only, and I keep the comparison on the whole name. It would be wrong to extend the substring test to the remaining standards, because several names contain others: "INTERLIS SIA405 2020" contains "INTERLIS SIA405", and "BEFDSS V2.0 IDP" contains "BEFDSS V2.0". A substring test would also accept unknown versions such as "ISYBAU 2099" if the family name alone were enough. For the same reason I do not trim or normalise spaces, so "ISYBAU  0196" with two spaces still throws.

An ordinal comparison is also the right choice where culture is concerned. Many of the names contain the letter I, and a culture-sensitive comparison under Turkish settings does not treat "i" and "I" as the same letter. OrdinalIgnoreCase gives the same result on every machine, so "isybau 2017" works regardless of the regional settings.

The order of the checks stays as it is. The Miraculix and DWA M-150 tests still come first, so a name that passes one of them never reaches the whole-name comparisons. The order among the later tests has no influence on the result, because the set does not contain DANDAS 2.5.2, INFONET or EXCEL. Several comments do need correcting, since they speak of an exact switch, a case group or an exact "INFONET" case, and none of those will be true any longer.

For callers, only names that throw today can behave differently. The import wizard in the UI creates the factory and calls GetImportConfig directly, and since neither the signature nor the return type changes, that call compiles as before. Code further along the import probably also looks at the standard name when it chooses an importer. It is worth checking whether that code is case-sensitive, because this change settles only which config is built.

A test should run through all 31 shared names in their listed spelling and in lower case, and expect exactly DataExchangeImportConfig each time. It should do the same for "dandas 2.5.2" and "infonet" with their own config types, and for "excel" both with and without a current project. "ISYBAU" on its own and an invented name should still throw NotImplementedException, which pins down that the whole name has to match. Including "dandas 2.4.6" next to "dandas 2.5.2" also guards against the two being routed to the same builder.

@@ -12,6 +12,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Infrastructure;
 using TORLATIX.ValvaRia.Database.Model;
 using System;
+using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Standards.DwaM150;
 using TORLATIX.ValvaRia.DataExchange.Standards.DanDas.DanDas252.Infrastructure;
 
@@ -20,13 +21,30 @@
     public class DataExchangeConfigFactory
     {
         /// <summary>
+        /// Full names of the standards that use the plain DataExchangeImportConfig. The lookup
+        /// ignores case.
+        /// </summary>
+        private static readonly HashSet<string> DefaultConfigStandards = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "WELLATOR", "HANSEN", "INFOR", "RIBX", "EN13508_STANDARD",
+            "BEFDSS", "BEFDSS V2.0", "BEFDSS V2.0 DP", "BEFDSS V2.0 IDP",
+            "GEMINI", "GEMINI 235/2018", "GEMINI 252/2020",
+            "INTERLIS_2", "INTERLIS_2020", "INTERLIS SIA405", "INTERLIS SIA405 2020",
+            "ISYBAU 0196", "ISYBAU 0601", "ISYBAU 2006", "ISYBAU 2013", "ISYBAU 2017",
+            "PACP / MACP 4.2", "PACP / LACP / MACP 4.4", "PACP / LACP / MACP 6.0",
+            "PACP / LACP / MACP 7.0", "PACP / LACP / MACP 8.0",
+            "DANDAS 2.4.6", "DANDAS 2.6",
+            "TV_31", "TV_40", "SUFRIB_21"
+        };
+
+        /// <summary>
         /// The convertMeterToFeet flag is used only on the Miraculix path; every other builder
         /// ignores it.
         /// </summary>
         public DataExchangeImportConfig GetImportConfig(FileName fileName, ConfigInfo configInfo, DbConnectionProperties dbConnectionProperties, bool mergeProjects, Guid targetProjectToMergeGuid, bool excludeMediaFiles, bool skipMediaFiles, string standard, bool convertMeterToFeet)
         {
-            // Miraculix and DWA M-150 are tested with ContainsCaseLess before the exact switch
-            // below, so a name passing either test never reaches the switch.
+            // Miraculix and DWA M-150 are tested with ContainsCaseLess before the whole-name
+            // comparisons below, so a name passing either test never reaches them.
             if (standard.ContainsCaseLess("MIRACULIX"))
             {
                 return GetMiraculixConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles, convertMeterToFeet);
@@ -35,60 +53,34 @@
             {
                 return GetDwaConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
             }
-            // The remaining standards must match one of these exact strings, because a switch on a
-            // string compares ordinally and case-sensitively. For example, "isybau 0196" falls
-            // through to the default branch and throws.
-            switch (standard)
+            // The remaining standards must match a whole name, and only case is ignored. For
+            // example, "isybau 0196" gets the same config as "ISYBAU 0196", while "ISYBAU" alone
+            // throws.
+            if (DefaultConfigStandards.Contains(standard))
             {
-                case "WELLATOR":
-                case "HANSEN":
-                case "BEFDSS":
-                case "GEMINI":
-                case "EN13508_STANDARD":
-                case "INTERLIS_2":
-                case "DANDAS 2.6":
-                case "INTERLIS_2020":
-                case "INTERLIS SIA405":
-                case "BEFDSS V2.0 IDP":
-                case "GEMINI 235/2018":
-                case "GEMINI 252/2020":
-                case "PACP / MACP 4.2":
-                case "INTERLIS SIA405 2020":
-                case "ISYBAU 2006":
-                case "ISYBAU 0196":
-                case "ISYBAU 2013":
-                case "ISYBAU 2017":
-                case "ISYBAU 0601":
-                case "BEFDSS V2.0":
-                case "BEFDSS V2.0 DP":
-                case "PACP / LACP / MACP 8.0":
-                case "PACP / LACP / MACP 7.0":
-                case "PACP / LACP / MACP 6.0":
-                case "PACP / LACP / MACP 4.4":
-                case "INFOR":
-                case "TV_31":
-                case "TV_40":
-                case "SUFRIB_21":
-                case "RIBX":
-                case "DANDAS 2.4.6":
-                    // None of these standards needs extra settings, so they all share the base
-                    // config type built by GetDefaultConfig.
-                    return GetDefaultConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
-                case "DANDAS 2.5.2":
-                    return GetDanDas252Config(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
-                case "INFONET":
-                    return GetInfonetConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
-                case "EXCEL":
-                    return GetExcelConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
-                // Any name not listed above throws here instead of returning null, so callers
-                // always get a config or an exception.
-                default:
-                    throw new NotImplementedException();
+                // None of these standards needs extra settings, so they all share the base
+                // config type built by GetDefaultConfig.
+                return GetDefaultConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
             }
+            if (string.Equals(standard, "DANDAS 2.5.2", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetDanDas252Config(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
+            }
+            if (string.Equals(standard, "INFONET", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetInfonetConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
+            }
+            if (string.Equals(standard, "EXCEL", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetExcelConfig(fileName, configInfo, dbConnectionProperties, mergeProjects, targetProjectToMergeGuid, excludeMediaFiles, skipMediaFiles);
+            }
+            // Any name not matched above throws here instead of returning null, so callers
+            // always get a config or an exception.
+            throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Builds the base config shared by every standard in the first case group of the switch.
+        /// Builds the base config shared by every standard listed in DefaultConfigStandards.
         /// </summary>
         private DataExchangeImportConfig GetDefaultConfig(FileName fileName, ConfigInfo configInfo, DbConnectionProperties dbConnectionProperties, bool mergeProjects, Guid targetProjectToMergeGuid, bool excludeMediaFiles, bool skipMediaFiles)
         {
@@ -105,7 +97,7 @@
         }
 
         /// <summary>
-        /// Reached only through the exact "INFONET" case in the switch.
+        /// Reached only when the whole standard name equals "INFONET", ignoring case.
         /// </summary>
         private DataExchangeImportConfigInfonet GetInfonetConfig(FileName fileName, ConfigInfo configInfo, DbConnectionProperties dbConnectionProperties, bool mergeProjects, Guid targetProjectToMergeGuid, bool excludeMediaFiles, bool skipMediaFiles)
         {
@@ -123,7 +115,7 @@
 
         /// <summary>
         /// Reached only through the DWA M-150 check near the top of GetImportConfig, never through
-        /// the switch.
+        /// the whole-name comparisons that follow it.
         /// </summary>
         private DataExchangeImportConfigDwaM150 GetDwaConfig(FileName fileName, ConfigInfo configInfo, DbConnectionProperties dbConnectionProperties, bool mergeProjects, Guid targetProjectToMergeGuid, bool excludeMediaFiles, bool skipMediaFiles)
         {
